The scroll buying dialog ignores how many tickets the player holds. The Max button always jumps to the full limit, and an unaffordable count looks just like an affordable one, so the player learns of the shortage only after pressing Buy. Make Max pick the largest count the tickets cover, or one if they cover none, and show the count in red when its price exceeds the balance. Larger counts must stay selectable, and the server must still decide the purchase. The shop's shortage prompt should quote the price of the count that was sent.

The dialog lets the player choose a count and pay in tickets, yet nothing in the way the count is chosen or drawn looks at the ticket balance. The SelectNum setter writes the count in a fixed green and puts the result of SSTaskTools.GetScrollPrize into the price label. The Max handler assigns m_maxNum, which is 99, to the stepper. The balance is read only in the NotEnoughMoney branch, after the server has already refused the request.

The fixed green makes this worse than saying nothing, because green next to a price reads as approval. For a player with few tickets, Max is close to useless: it lands on a count that will be refused, and the way back is to step down while comparing the price with a balance held in the head.

Suppose a scroll costs a flat 10 tickets and the player holds 45. Today Max gives 99 with a price of 990, drawn in green, and Buy sends a request that ends in the shortage branch. With the new code Max gives 4 with a price of 40, still in green. One step up gives 5 and a price of 50: today the 5 is green, afterwards it is red, while the rest of the text and the price stay as they are.

With 6 tickets and the same price, no count is affordable. GetAffordableNum then returns 1, because 1 is the bottom of the stepper's range and a count of zero would mean nothing here. DrawSelectNum compares 10 with 6 and draws the 1 in red, so the player sees that even the smallest purchase is out of reach.

I find the affordable count by walking down from m_maxNum and stopping at the first price the balance covers. Dividing the balance by the price of one scroll would be shorter, but it assumes a flat price, and the price comes from a function of the count, so it may well be tiered. A binary search would need the price never to fall as the count grows. The downward walk needs neither assumption and makes at most 98 price calls, once per press of Max, which is cheap enough for a button.

Another option is to pass the affordable count to Setup as the upper bound. I reject that because the bound would be fixed when the dialog opens, while the balance can change during a visit to the shop. It would also stop a player from deliberately choosing more than they can pay for and then topping up through the shortage prompt. So the range stays 1 to m_maxNum, the text keeps showing m_maxNum after the slash, and only the Max jump and the colour depend on the balance.

I colour the count and not the price. The count text already carries a colour tag, so changing the value inside that tag relies on nothing new. The price goes through GoodNum1Text on a UIItem, and whether that label accepts markup would still have to be checked. Keeping the price a plain number avoids the question.

The balance comes from ShopTool.GetCurrencyCount with CT_TICKET, the same call the shortage branch already makes, so the colour and the prompt rest on the same source. I convert the result to long in one small helper, so the comparison with an int price behaves the same whichever integer type that call returns. A price exactly equal to the balance counts as affordable.

It is tempting to skip the request when the count is red and go straight to the shop prompt. I leave that alone. The client's balance is only a copy and may lag behind the server, for instance just after a top-up, and a local refusal would block a purchase the server would accept. The colour is advice and the return code is the decision. On success the dialog must still close, which the existing test of the bought dialog depends on, and that branch keeps its DiamondCost and Back calls.

Drawing moves out of the setter because the colour can become stale without the count changing. A player who tops up and returns to the same count would still see red. There is no balance notification in this code that I can rely on, so I redraw when Buy is pressed and after Max, besides every count change. Max needs its own redraw because the stepper may already stand on the affordable count and then probably raises no change. Between those moments the colour can lag, which I accept for a hint.

DrawSelectNum repeats the check for a missing m_itemData that guards the setter. Without it, pressing Buy before any count has been accepted would write a zero into the text, something that does not happen today. I redraw at the click and not in the reply, since the dialog may be gone by the time a reply arrives, and touching its labels then could fail before the shop prompt is shown.

The shortage branch has a related flaw. It calls GetScrollPrize(SelectNum) when the reply arrives, while the success branch uses m_prize from the moment of the click. If the player sends 5 and steps to 8 before the answer comes, the shop is told 80 is needed at the flat price above, although the refused purchase cost 50. Passing m_prize to the prompt makes it describe the purchase that was refused. The ticket balance in the same call is still read at reply time, which is right because it should be current.

A test should set a known balance and press Max, then check that the chosen count is affordable and the next one up is not. It should cover a balance that exactly equals a price, one below the price of a single scroll, and one that covers all 99, where Max must still give 99. It should also step past the affordable count and check that the colour turns red while the count is accepted. For the prompt, a delayed refusal with a count change in between should still quote the price of the count that was sent.

Two comments need to follow the behaviour. The one above Setup says the Min and Max buttons jump to the two bounds, which stops being true for Max, and the header says nothing about the balance although it now affects what the player sees. I also widen the remark about the price being taken at click time, since both reply branches depend on it from now on.

@@ -1,9 +1,11 @@
 /*
  * Lets the player buy the task speed item with the ticket currency. Open looks up that item in the
  * bag through row 1 of the common task config, shows it, and sets the count stepper to the range 1
- * to m_maxNum. The buttons only change the stepper's CurrentNum or its press-and-hold flags. The
- * stepper's OnNumChange feeds SelectNum, which redraws the count and the price, and the buy button
- * sends SelectNum to StarStoneTaskManager and acts on the returned code.
+ * to m_maxNum. The buttons only change the stepper's CurrentNum or its press-and-hold flags; Max
+ * goes to the largest count the player's tickets cover. The stepper's OnNumChange feeds SelectNum,
+ * which redraws the count and the price, with the count in red when the tickets do not cover it.
+ * That colour is only a hint: the buy button always sends SelectNum to StarStoneTaskManager and
+ * acts on the returned code.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -31,6 +33,12 @@
         /* 最大数量 */
         int m_maxNum = 99;
 
+        /* 货币足够时的数量颜色 */
+        const string COLOR_ENOUGH = "#00FF02FF";
+
+        /* 货币不足时的数量颜色 */
+        const string COLOR_SHORT = "#FF3B30FF";
+
         /* 物品数量 */
         ItemData m_itemData;
 
@@ -94,9 +102,56 @@
                 }
 
                 m_selectNum = value;
-                m_textSelectNum.text = "<color=#00FF02FF>" + value + "</color>/" + m_maxNum;
-                m_itemCurrency.GoodNum1Text = SSTaskTools.GetScrollPrize(value).ToString();
+                DrawSelectNum();
             }
+        }
+
+        /// <summary>
+        /// Writes the current count and its price. The count is green while the tickets cover the
+        /// price and red when they do not. The balance can change while the count stays the same,
+        /// so this is also called on its own; like the setter, it does nothing without m_itemData.
+        /// </summary>
+        private void DrawSelectNum()
+        {
+            if (m_itemData == null)
+            {
+                return;
+            }
+
+            int prize = SSTaskTools.GetScrollPrize(m_selectNum);
+            string color = prize <= GetTicketCount() ? COLOR_ENOUGH : COLOR_SHORT;
+
+            m_textSelectNum.text = "<color=" + color + ">" + m_selectNum + "</color>/" + m_maxNum;
+            m_itemCurrency.GoodNum1Text = prize.ToString();
+        }
+
+        /// <summary>
+        /// 当前拥有的货币数量
+        /// </summary>
+        /// <returns></returns>
+        private long GetTicketCount()
+        {
+            return (long)ShopTool.GetCurrencyCount(CurrencyType.CT_TICKET);
+        }
+
+        /// <summary>
+        /// Largest count up to m_maxNum whose price the tickets cover, or 1 when they cover none.
+        /// It tries the counts from the top down because the price is a function of the whole
+        /// count and need not be a fixed amount per scroll.
+        /// </summary>
+        /// <returns></returns>
+        private int GetAffordableNum()
+        {
+            long ticketCount = GetTicketCount();
+            for (int num = m_maxNum; num > 1; num--)
+            {
+                if (SSTaskTools.GetScrollPrize(num) <= ticketCount)
+                {
+                    return num;
+                }
+            }
+
+            return 1;
         }
 
         private void Awake()
@@ -134,7 +189,8 @@
             // branch passes to the shop.
             m_itemCurrency.SetIcon(UICommonString.GetCurrencyIconName(CurrencyType.CT_TICKET), GameUIPath.Common.m_modulePath);
 
-            // Range is 1 to m_maxNum; the Min and Max buttons jump to these same two bounds.
+            // Range is 1 to m_maxNum whatever the balance, so the player can still step past the
+            // count the tickets cover. Min jumps to the lower bound, Max to GetAffordableNum.
             m_commonGetNumWithTime.Setup(1, m_maxNum, 1, true);
         }
 
@@ -170,7 +226,10 @@
         private void OnBtnMaxClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            m_commonGetNumWithTime.CurrentNum = m_maxNum;
+            m_commonGetNumWithTime.CurrentNum = GetAffordableNum();
+            // The stepper may already be at that count, and the colour has to follow the balance
+            // even then.
+            DrawSelectNum();
         }
 
         /// <summary>
@@ -226,8 +285,12 @@
         private void OnBtnBuyClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // The price is taken at click time, so the success branch reports the cost for the
-            // count that was sent.
+            // The balance may have changed since the count was last drawn. The request goes out
+            // whatever the colour, because the server decides whether the tickets are enough.
+            DrawSelectNum();
+
+            // The price is taken at click time, so both the success and the shortage branch report
+            // the cost for the count that was sent.
             int m_prize = SSTaskTools.GetScrollPrize(SelectNum);
             StarStoneTaskManager.Instance.ReqBuyScroll(SelectNum, retCallback =>
             {
@@ -242,9 +305,9 @@
                         Back();
                         break;
                     case ERetBuyScrollType.NotEnoughMoney:
-                        // This price is recomputed from SelectNum when the reply arrives, not
-                        // taken from m_prize.
-                        ShopTool.CurrencyCountNotEnoughOperate(CurrencyType.CT_TICKET, ShopTool.GetCurrencyCount(CurrencyType.CT_TICKET), SSTaskTools.GetScrollPrize(SelectNum));
+                        // The count can change before the reply arrives, so the needed price is
+                        // m_prize; the balance is read now to be current.
+                        ShopTool.CurrencyCountNotEnoughOperate(CurrencyType.CT_TICKET, ShopTool.GetCurrencyCount(CurrencyType.CT_TICKET), m_prize);
                         break;
                     default:
                         AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_30"));
